When a player's count is already past several targets in one quest chain, they have to claim each step with a separate click. Each click pays one step, refreshes and saves, and only then shows the next step as ready. One click should instead collect every step in the chain whose target is already met, in order, and pay their combined gold and cash.

Click is the only place in this class that pays out a reward. First it checks GetProgress against the current step's nNeed, and it returns if the id is already in Info.save.listQuest. If both checks pass, it adds sID to listQuest, adds data.nGold and data.nCash to PageMain.obj, calls RefreshAlarm and ReallocQuest, and saves. So only the one step held in sID is claimed. The counters are running totals, like Info.save.stat.nMon or nMaxStage, so a player can easily be past two or three targets of a chain at once. Today they must click once per step and wait for each rebuild and each SaveManager.Save. The progress value itself already tells us the later steps are earned.

I want Click to keep claiming after sID. It walks the type's quest list from the position after sID and claims each step whose nNeed the current progress meets. It stops at the first step that is still out of reach. This matches how Refresh chooses a step: it takes the first id in BData.GetQuestType(eType) that is missing from listQuest. So walking the same list in the same order keeps the two in step. The next Refresh then lands on exactly the first unclaimed and unmet step. A later id that is somehow already in listQuest is skipped with continue rather than paid again, which is what Refresh would do with it too. I sum gold and cash into locals and apply them to PageMain.obj once, so RefreshAlarm, ReallocQuest and Save still run a single time per click. The other way would be to loop Click itself, or to have ReallocQuest call back in. That would repeat the sound, the rebuild and the save for every step, so it is worse.

Edge cases matter here. sID always comes from the same list in Refresh, so IndexOf should find it. I still guard with nIndex >= 0 so that odd data cannot index at -1. In that case only sID is claimed, exactly as today. The first guard is unchanged, so a click below the first target still does nothing. The duplicate check is also unchanged, so clicking an already-claimed step still pays nothing. The final step of a chain gives an empty loop. The header comment and the inline comment near ReallocQuest both describe a single step, so they need rewording.

Take a chain with nNeed 10, 50 and 100 and a progress of 80, with nothing claimed. Today one click pays only the 10 step. Refresh then shows the 50 step with its claim button, and a second click is needed. With the new lines, one click adds both ids to listQuest and pays the gold and cash of the 10 and 50 steps together. The 100 step is then shown with the gauge at 80 / 100. With a progress of 30, both versions pay only the 10 step.

A test should pin down that progress equal to a later nNeed counts as met, because the comparison is nProgress < next.nNeed and equality does not stop the walk. It should check that claiming stops at the first unmet step even if a later step has a smaller target. It should also check that the summed reward equals the sum over exactly the claimed ids.

@@ -2,8 +2,8 @@
  * Shows one quest chain of a given type. Refresh finds the player's current step, measures
  * progress against its target from saved stats or Info counters, and switches the gauge, reward,
  * claim and done widgets. Click pays the step's gold and cash through the main page once the
- * target is met, records the quest id so the next Refresh moves on to the following step, and then
- * saves.
+ * target is met, along with every following step in the chain whose target is also met, records
+ * each claimed quest id so the next Refresh moves on to the first unclaimed step, and then saves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -184,11 +184,34 @@
 		
 		PageMain.obj.PlaySound("Archive");
 		
-		// Adding the id marks the step as claimed, ReallocQuest rebuilds the quest views so the
-		// next step shows, and Save writes the result.
+		// Adding the ids marks the steps as claimed, ReallocQuest rebuilds the quest views so the
+		// next unclaimed step shows, and Save writes the result.
 		Info.save.listQuest.Add(sID);
-		PageMain.obj.nGold += data.nGold;
-		PageMain.obj.nCash += data.nCash;
+		int nGold = data.nGold;
+		int nCash = data.nCash;
+
+		// Later steps of the same chain whose targets are already met are claimed in the same
+		// click, in list order, stopping at the first step still out of reach.
+		int nProgress = GetProgress (eType);
+		List<short> quests = new List<short> (BData.GetQuestType (eType));
+		int nIndex = quests.IndexOf (sID);
+		if (nIndex >= 0) {
+			for (int i = nIndex + 1; i < quests.Count; i++) {
+				if (Info.save.listQuest.Contains (quests [i]))
+					continue;
+
+				QuestData next = BData.GetQuest (quests [i]);
+				if (nProgress < next.nNeed)
+					break;
+
+				Info.save.listQuest.Add (quests [i]);
+				nGold += next.nGold;
+				nCash += next.nCash;
+			}
+		}
+
+		PageMain.obj.nGold += nGold;
+		PageMain.obj.nCash += nCash;
 		PageMain.obj.RefreshAlarm ();
 
 		PageMain.obj.ReallocQuest ();
